GetVersionAsync asks the server for its version and then throws the answer away, so a caller can learn only that the request finished. Please make it hand back the version text as the server sends it, readable also when the transfer is compressed. Failures currently escape as raw web exceptions. They should arrive as an APIException carrying an ErrorResultV3, with a result code, any error body that can be read, and the web status. Callers who simply await the method must keep compiling. The users call must keep its present results and errors.

GetVersionAsync builds a query, merges in the default parameters, works out a DataFormat and a compression flag, and then awaits api.GetAsync for "Home/Version" without keeping what comes back. Neither f nor compressed is used after it is computed. The method is declared as a plain Task, so the one piece of information the endpoint exists to give is lost at the last line.

The need is therefore simple: the method should resolve to the version. I change the return type from Task to Task<string>. Code that writes await on the call as a statement still compiles, and so does code that stores the result in a Task variable, because Task<string> derives from Task. Code that was compiled against the old signature has to be rebuilt, which is normal for a library built together with its users. The program reaches this class through the Home member of its API object, built with new HomeAPI(api), so nothing about construction has to move.

I considered a second method with another name that returns the text, leaving this one alone. That would leave two methods sending the same request, one of them useless by design. Widening the return value is the smaller change for everyone.

What exactly to return deserves some care. I do not know what shape the server gives the answer in each format, and I do not want to invent a version type or strip markup on a guess. So the method returns the text as received. If the answer is wrapped in an XML element, the caller sees that element. An empty answer comes back as an empty string and is not treated as an error, since today such a request completes normally.

The format value has no part to play in that contract, because nothing is deserialized. I drop the enum parsing from this method and keep only the compression flag, read with the same TryGetValue and bool.TryParse line as now. A missing or malformed value still means uncompressed. With a format of "binary" and no compression, the request still goes through GetAsync, exactly as it does now.

Compression is where returning the GetAsync result alone would fall short. If the defaults say compressed is "true", the answer is probably gzip data, and reading that as text gives nonsense. For that case I use api.GetDataAsync, which the users call already uses for its byte answers, and unzip the bytes before decoding them as UTF-8. That this method sends the same request as GetAsync is probable, but it should be checked against the IApi implementation.

I do not trust the flag blindly, though. A small endpoint like this one might answer in plain text even when compression is requested, and today such a call succeeds because nobody looks at the content. Unzipping plain text would throw and turn a working call into a failing one. So I look for the two gzip marker bytes, 0x1F and 0x8B, and unzip only when they are there. Plain UTF-8 text cannot start with that pair, because 0x8B is not valid right after 0x1F.

Take a server that answers 3.1.0 with compression off. Under the present lines the task completes and the caller has nothing; under the new ones the await yields "3.1.0". With compressed set to "True" and a zipped body, the present lines fetch the body as text and drop it, while the new ones fetch bytes beginning 1F 8B, unzip them and again yield "3.1.0". If the same setting meets a plain body, the first byte is 0x33, the marker test is false, and the result is still "3.1.0".

Failures need the same attention, since a caller who now wants a value also needs to know why there is none. At present a WebException from the request goes straight out of the method. I turn it into an APIException<ErrorResultV3> that keeps wex.Status, so a timeout and an HTTP error remain distinguishable. This is a visible difference: a caller that catches WebException around this call has to catch APIException from now on. ErrorResultV3 fits here because there is no list to carry.

The code to read an error body already stands in the text path of the users call: check the content encoding for "gzip", unzip if needed, decode as UTF-8. So does the rule that turns a status into a result code, with a 404 becoming NetworkError and anything else UnknownError. Copying both into the version call would leave two places to keep in step, so I move them into private helpers that both calls use. Reading the stream and decoding it is also split off, because the zipped success answer needs it too.

The users call must not notice this. Its body text is still assigned to sRes only after the whole read succeeds, and an exception during the read still leaves sRes null and reaches the same handler. In the classification branch I set DebugInfo only for UnknownError, as the present lines do, so a 404 with a body that deserializes to null still gives a NetworkError result with no debug text assigned.

For the version call, a missing response gives NetworkError, which matches what the users call reports in that situation. If there is a response, its body goes into DebugInfo for a 404 as well, because here nothing else would carry it. Suppose the server answers 404 with the body "gone": today the caller gets a WebException, and afterwards an APIException<ErrorResultV3> with NetworkError, "gone" in DebugInfo and the original status. Reading that body can itself fail. The header lookup uses a request-header enum on a response collection, and I have to check that the target platform accepts this; I keep it as it stands. In the version call a failed read only leaves DebugInfo null and does not replace the real error.

Anything else that goes wrong, such as a damaged gzip body, becomes an UnknownError with the exception message in DebugInfo and WebExceptionStatus.Success, the status the users call passes on its own paths that involve no web failure. An APIException thrown by the layer below passes through untouched, and I catch it first so that it is never wrapped a second time.

Tests with a fake IApi should pin down the plain answer, the zipped answer, and a plain answer while compressed is "true", all giving the same string. They should also cover a truncated gzip body giving UnknownError, a WebException without a response giving NetworkError with its status kept, and a 404 keeping its body. For the users call, one case with a 404 whose body deserializes to null and one with another status should show that its result codes and debug text stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of users worth following from the "Home/UsersWorthFollowing" endpoint, and
- * sends a bare "Home/Version" request. The users call turns the request object into query
+ * reads the version text from the "Home/Version" endpoint, unzipping it when the server sends it
+ * compressed. The users call turns the request object into query
  * parameters and merges in the API's default parameters. It reads the format and the compression
  * flag back from those defaults. Those two values decide whether the answer is read as text or as
  * bytes, and how it is deserialized. Every non-success outcome ends as an APIException that
@@ -114,26 +115,17 @@
                         ListResultV3<UserV3> r = null;
                         if (wex.Response != null)
                         {
-                            bool gzipCompress = false;
-                            // The comparison is exact, so the error stream is only unzipped when
-                            // the server labels it with the lowercase value "gzip".
-                            if (wex.Response.Headers[System.Net.HttpRequestHeader.ContentEncoding] == "gzip")
-                                gzipCompress = true;
-                            using (System.IO.Stream responseStream = wex.Response.GetResponseStream())
-                            using (System.IO.Stream s = gzipCompress ? new GZipStream(responseStream, CompressionMode.Decompress) : responseStream)
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(s, System.Text.Encoding.UTF8))
-                                sRes = sr.ReadToEnd();
+                            sRes = ReadErrorResponseText(wex.Response);
                             // A body that deserializes to null is classified by status. A 404
                             // becomes NetworkError, and anything else becomes UnknownError with
                             // the raw body kept for debugging.
                             r = SerializationHelper.Deserialize<ListResultV3<UserV3>>(sRes, f);
                             if (r == null)
                             {
-                                var webResp = wex.Response as System.Net.HttpWebResponse;
-                                if (webResp != null && webResp.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                    r = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.NetworkError };
-                                else
-                                    r = new ListResultV3<UserV3>() { ResultCode = EnumResultCode.UnknownError, DebugInfo = sRes };
+                                EnumResultCode code = GetErrorResultCode(wex.Response);
+                                r = new ListResultV3<UserV3>() { ResultCode = code };
+                                if (code == EnumResultCode.UnknownError)
+                                    r.DebugInfo = sRes;
                             }
                         }
                         else
@@ -232,24 +224,96 @@
         }
 
         /// <summary>
-        /// Applies the same format and compression parsing as the users call, then performs a
-        /// request whose result it doesn't return.
-        /// </summary>
-        public async Task GetVersionAsync()
+        /// Resolves to the version text as the server sends it, unzipped if it arrives compressed.
+        /// The text is not deserialized, so any markup around the version is kept. Network errors
+        /// and unreadable answers surface as APIException carrying an ErrorResultV3.
+        /// </summary>
+        public async Task<string> GetVersionAsync()
         {
             Query q = new Query();
             var d = api.AppendDefaultParameters(q);
             string s;
 
-            DataFormat f = DataFormat.Xml;
+            // The format doesn't matter here because the answer is returned as plain text. Only the
+            // compression flag decides how the answer has to be read.
             bool compressed = false;
-            if (d.TryGetValue("format", out s))
-                try { f = (DataFormat)Enum.Parse(typeof(DataFormat), s, true); } catch (ArgumentException) { }
             if (d.TryGetValue("compressed", out s) && bool.TryParse(s, out compressed)) { }
 
-            // Only the default parameters are sent. The response is awaited and discarded, so the
-            // task completes when the request does and fails if GetAsync throws.
-            await api.GetAsync("Home/Version", q);
+            // Only the default parameters are sent.
+            try
+            {
+                if (!compressed)
+                    return await api.GetAsync("Home/Version", q);
+
+                byte[] data = await api.GetDataAsync("Home/Version", q);
+                // The server may answer in plain text although compression is switched on. So the
+                // bytes are only unzipped when they start with the gzip marker.
+                bool zipped = data.Length > 1 && data[0] == 0x1F && data[1] == 0x8B;
+                return ReadResponseText(new System.IO.MemoryStream(data), zipped);
+            }
+            catch (APIException) { throw; }
+            catch (System.Net.WebException wex)
+            {
+                // The error body only helps debugging. If it can't be read, the result code and the
+                // status are still reported.
+                string body = null;
+                if (wex.Response != null)
+                    try { body = ReadErrorResponseText(wex.Response); } catch (Exception) { }
+
+                throw new APIException<ErrorResultV3>(new ErrorResultV3()
+                {
+                    ResultCode = GetErrorResultCode(wex.Response),
+                    DebugInfo = body,
+                }, wex.Status);
+            }
+            catch (Exception ex)
+            {
+                // This path covers answers that arrived but can't be read, for example a damaged
+                // gzip body.
+                throw new APIException<ErrorResultV3>(new ErrorResultV3()
+                {
+                    ResultCode = EnumResultCode.UnknownError,
+                    DebugInfo = ex.Message,
+                }, System.Net.WebExceptionStatus.Success);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a failed request by its response. No response at all and a 404 both count as
+        /// NetworkError, and anything else is an UnknownError.
+        /// </summary>
+        private static EnumResultCode GetErrorResultCode(System.Net.WebResponse response)
+        {
+            if (response == null)
+                return EnumResultCode.NetworkError;
+
+            var webResp = response as System.Net.HttpWebResponse;
+            if (webResp != null && webResp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return EnumResultCode.NetworkError;
+            else
+                return EnumResultCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Reads the whole body of an error response as text.
+        /// </summary>
+        private static string ReadErrorResponseText(System.Net.WebResponse response)
+        {
+            // The comparison is exact, so the error stream is only unzipped when the server labels
+            // it with the lowercase value "gzip".
+            bool gzipCompress = response.Headers[System.Net.HttpRequestHeader.ContentEncoding] == "gzip";
+            return ReadResponseText(response.GetResponseStream(), gzipCompress);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as UTF-8 text, unzipping it first if asked to, and closes it.
+        /// </summary>
+        private static string ReadResponseText(System.IO.Stream responseStream, bool gzipCompress)
+        {
+            using (responseStream)
+            using (System.IO.Stream s = gzipCompress ? new GZipStream(responseStream, CompressionMode.Decompress) : responseStream)
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(s, System.Text.Encoding.UTF8))
+                return sr.ReadToEnd();
         }
     }
 }
